The export test always makes the first saved term current, so it would still pass if the export took the earliest term, or the term of the first course, instead of the school's current term. Add a case in which the later of two otherwise identical terms is current. Only that term's student should come back, because exporting the wrong term's students is the mistake that matters most here.

The existing export test saves a term, sets it as `SCurrentTerm`, and fills it with three students in two courses. It then adds a second term holding one student and checks that the file holds three rows. `NewTerm` gives every term the same name "دیماه" and year "1390". Because of that, the test already catches an export that picks students by term name or year: that would return four rows. It does not catch an export that simply takes the first term of the school. The current term in that test is the first term saved and has the lowest TID, so such an export passes.

I want a second case that turns this around. The first term gets two students of teacher "احمد" in a "کامپیوتر" course. The second term gets one student of teacher "بهرام" in a "جوشکاری" course. The second term is then set as `SCurrentTerm`, and a new `ExportStudents` is built after the switch, so it does not matter whether the class reads the current term in its constructor or in `ExportTo`.
- A correct export writes exactly one row, whose `MajorName` and `Teacher` are ("جوشکاری", "بهرام"), and `ExportedStudentCount` is 1.
- An export that took the lowest TID would write two "کامپیوتر"/"احمد" rows, and both assertions would fail.

Using a different teacher and major in each term makes the failure message show which term leaked in.

Both tests need to read the file back. The first one opens the file and casts `BinaryFormatter.Deserialize` to `List<ExportingStudent>` inline. I move that into a small static helper beside `NewCourse`, `AddStudents`, `NewTerm` and `Private`, and use it in both tests. The stored format is unchanged, and the doc comment on the first test stays true.

In the new test I check the row through `read.Single()`. `Single` throws if the file holds zero or several rows, so it also checks the file itself. `ExportedStudentCount` only reports what the exporter believes it wrote, so checking the file as well guards against the count and the file disagreeing.

I deliberately leave out a case where the current term has no students at all. I cannot tell from this code whether `ExportTo` writes an empty list or no file at all, and that would mean asserting a guess. The first test's checks stay exactly as they are. Only the way it obtains `read` changes, and it still gets the same list from the same path.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Reads back the file that ExportTo wrote, a List&lt;ExportingStudent&gt; written with
+        /// BinaryFormatter.
+        /// </summary>
+        static List<ExportingStudent> ReadExport(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+                return (List<ExportingStudent>)new BinaryFormatter().Deserialize(fs);
+        }
+
+        /// <summary>
         /// Three students sit in two courses of the current term and a fourth in another term, so
         /// the file is expected to hold only the three, as a List&lt;ExportingStudent&gt; written
         /// with BinaryFormatter.
@@ -90,9 +100,7 @@
             ExportStudents export = new ExportStudents(school);
             export.ExportTo(path);
 
-            List<ExportingStudent> read;
-            using (FileStream fs = File.OpenRead(path))
-                read = (List<ExportingStudent>)new BinaryFormatter().Deserialize(fs);
+            List<ExportingStudent> read = ReadExport(path);
             Assert.Equal(3, export.ExportedStudentCount);
             // The names are sorted before comparing, so the order in which ExportTo walks the
             // courses does not matter.
@@ -105,6 +113,29 @@
                 (st.SchoolName, st.TermName, st.TermYear, st.CourseStartDate, st.CourseDuration, st.FirstName, st.TheoricalResult, st.Teacher));
         }
 
+        /// <summary>
+        /// The current term here is the later of two terms that differ only by TID, so an export
+        /// that took the school's first term would write the other term's two students.
+        /// </summary>
+        [Fact]
+        public void ExportFollowsTheCurrentTermWhenItIsNotTheFirst()
+        {
+            DomainClasses.School school = TestDatabase.CreateSchool();
+            AddStudents(NewCourse(NewTerm(school), "کامپیوتر"), "احمد", 2);
+            Term second = NewTerm(school);
+            AddStudents(NewCourse(second, "جوشکاری"), "بهرام", 1);
+            school.SCurrentTerm = second;
+            string path = Path.GetTempFileName();
+
+            ExportStudents export = new ExportStudents(school);
+            export.ExportTo(path);
+
+            List<ExportingStudent> read = ReadExport(path);
+            Assert.Equal(1, export.ExportedStudentCount);
+            // Single also fails if the file holds more rows than the count reports.
+            Assert.Equal(("جوشکاری", "بهرام"), (read.Single().MajorName, read.Single().Teacher));
+        }
+
         [Fact]
         public void RestoredBackupBringsBackTheOldRows()
         {
